The spin frequency row always binds the editor's enabled state. When no enabled-state path is given, the binding gets an empty path and points at the whole data context, which is never a bool. The row also offers no way to disable an editor without a bound property. In addition, the fixed limits are assigned after the limit bindings, so it is unclear which one wins when both are given. The row should accept a fixed enabled state, bind the enabled state only when a path is given, and let a given binding take over from a fixed setting.

Today the template sets up all bindings first and assigns the fixed settings afterwards. The value is always bound, falling back to an empty path. Minimum and maximum are bound only when their paths are non-null. IsEnabled is always bound, with `parameters.BindingIsEnabled ?? ""` as its path. After that, `spin.Maximum`, `spin.Minimum` and `spin.Increment` receive their fixed values or the `double.MaxValue`, `double.MinValue` and `1` fallbacks. The existing comment admits that a missing path binds to the whole data context, and for IsEnabled that is plainly wrong. A row's data context is a view model, not a boolean, so the binding can only fail to convert. The editor keeps its default enabled state only by accident, and a binding error probably gets reported for every row built without an enabled-state path.

The second weakness is the order. The comment says limits are bound only when a path is given "so the fixed limits below are not overridden". But when a path is given, the fixed limit is assigned after that binding, on the same control and property. Whether the binding or the late local value ends up in charge then depends on how the property system treats a local value written over a local binding. The code does not make that intent clear, and a reader cannot tell from the template which source is meant to win.

What I want is a single rule for every setting. A fixed value goes in first, and a binding for the same setting, if a path is given, goes in afterwards and takes over. With no path, nothing is bound and the fixed value stays. To make the enabled state fit this rule, the parameters need a fixed counterpart to `BindingIsEnabled`. I add a nullable `bool? IsEnabled` that falls back to enabled, matching how the numeric fields fall back. Being a new struct field, it leaves existing object initialisers such as `new("Частота") { ... }` compiling unchanged.

I considered keeping the bindings first and merely guarding the fixed assignments with "only if no path". That keeps two separate conditions per setting in step and still leaves the order implicit. Putting all fixed assignments in one block before all bindings reads top to bottom as "defaults, then bindings". I also thought about adding a binding for the increment, but the template uses no increment property identifier today, so I leave the increment fixed. I also keep the value binding's empty-path fallback. A caller may use a plain number as the data context, and changing that is outside this task.

Two examples. First, a row with no `BindingIsEnabled` and a view-model data context. Today IsEnabled is bound to the view model itself, conversion fails, and the editor is enabled only through its default. Afterwards IsEnabled is set to `true` and nothing is bound. The same row with `IsEnabled = false` is disabled and stays disabled, which was impossible before. Second, a row with `BindingMaxValue = "Max"` and `MaxValue = 20000`. Today the binding is attached and then `20000` is written over it. Afterwards `20000` is written first and the `Max` binding is attached last, so the bound maximum is in charge.

There is one side effect of the reorder. The value binding is now attached after the limits are already in place, rather than before they change from the editor's own defaults. If the editor clamps its value to its limits, which it probably does, the first bound value is now checked against the row's real range. Before, it was checked against whatever range the editor started with. The binding comment describes the old behaviour and the class summary says nothing about limits or the enabled state, so I rewrite the comment and extend the summary to state the new rule. The field gets a short comment stating its fallback.

A test should build a row without an enabled-state path and check that the editor is enabled and carries no binding error. It should build one with `IsEnabled = false` and check that the editor is disabled. It should build one with both `BindingIsEnabled` and `IsEnabled = false`, give the data context a `true` property, and check that the binding wins. It is also worth pinning that a bound maximum overrides a fixed `MaxValue`, and that a frequency row still picks up its value from `BindingEditValue` as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Property-grid row whose template builds a new SpinFrequencyEditor each time it is applied, bound
-/// to the row's data context.
+/// to the row's data context. Limits and the enabled state can be given as fixed values, as binding
+/// paths, or both; a binding path, when given, takes over from the fixed value.
 /// </summary>
 public class SpinFrequencyPropertyRow : BasePropertyRow
 {
@@ -25,6 +26,8 @@
         public double? MinValue;
         public double? MaxValue;
         public double? Increment;
+        // Fixed enabled state, kept when no enabled-state path is given; enabled when left null.
+        public bool? IsEnabled;
 
         public Parameters(string caption)
         {
@@ -44,21 +47,25 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
             };
 
-            // A missing path becomes an empty binding path, which binds to the whole data context
-            // rather than to nothing. Limits are bound only when a path is given, so the fixed
-            // limits below are not overridden.
+            // Fixed settings come first; a binding given for the same setting is attached after
+            // them and takes over. Without limits the editor spans the full double range.
+            spin.Maximum = parameters.MaxValue ?? double.MaxValue;
+            spin.Minimum = parameters.MinValue ?? double.MinValue;
+            // Step falls back to 1 when no increment is given.
+            spin.Increment = parameters.Increment ?? 1;
+            // The editor is enabled unless told otherwise.
+            spin.IsEnabled = parameters.IsEnabled ?? true;
+
+            // A missing value path becomes an empty binding path, which binds to the whole data
+            // context. Limits and the enabled state are bound only when a path is given, so a
+            // missing path leaves the fixed setting above in place.
             spin[!SpinFrequencyEditor.ValueProperty] = new Binding(parameters.BindingEditValue ?? "");
             if (parameters.BindingMinValue != null)
                 spin[!SpinFrequencyEditor.MinimumProperty] = new Binding(parameters.BindingMinValue);
             if (parameters.BindingMaxValue != null)
                 spin[!SpinFrequencyEditor.MaximumProperty] = new Binding(parameters.BindingMaxValue);
-            spin[!InputElement.IsEnabledProperty] = new Binding(parameters.BindingIsEnabled ?? "");
-
-            // Without limits the editor spans the full double range.
-            spin.Maximum = parameters.MaxValue ?? double.MaxValue;
-            spin.Minimum = parameters.MinValue ?? double.MinValue;
-            // Step falls back to 1 when no increment is given.
-            spin.Increment = parameters.Increment ?? 1;
+            if (parameters.BindingIsEnabled != null)
+                spin[!InputElement.IsEnabledProperty] = new Binding(parameters.BindingIsEnabled);
 
             return new TemplateResult<Control>(spin, null);
         };
